The declared-item validation accepts values that cannot be a real declaration. An English name made only of spaces passes the name check, and names copied from the source keep stray leading or trailing blanks. A total price of NaN also passes, because NaN is never "less than or equal to zero". Blank names and non-finite totals should be flagged the same way empty names and zero prices are.

The indexer checks the English name with string.IsNullOrEmpty, and its own summary admits that a name made only of spaces passes. It checks the price with this.DeclarePrice <= 0. For ordinary numbers that is right, but for NaN every comparison is false, so NaN slips through. An infinite total slips through as well, since it really is greater than zero. The constructor builds DeclarePrice as DeclareValue times Quantity, so a NaN or overflowing unit value on the source line flows straight into a total that validates clean. The constructor also copies TradeNameCn and TradeNameEn exactly as given, so "  Cup " is stored with its blanks and "   " is stored as a name that the check accepts.

I want to fix this in two places that serve one goal. The indexer should use string.IsNullOrWhiteSpace for the English name. It should reject the price when double.IsNaN or double.IsInfinity holds, in addition to the existing <= 0 test. The constructor should trim both names, keeping null as null. Trimming alone is not enough, because DeclareNameEn is a public bindable setter and a user can type blanks into it later. The whitespace check has to live in the indexer regardless. Trimming in the constructor still makes sense, because surrounding blanks are never part of a declared name, and doing it once at intake keeps the stored values clean. I also considered recomputing DeclarePrice whenever DeclareQuantity changes, but that would add a price error whenever quantity drops to zero. That would alter the combined Error text the program already relies on, so I leave it alone.

No new message texts are needed. A blank name reports the same Formats.NotNull text as an empty one. A NaN or infinite price reports the existing Formats.GreaterThanZero text for DeclarePrice. That wording fits NaN fairly well and infinity less well, but it keeps the set of messages unchanged. Because Error builds its text from the indexer, it picks up both rules automatically. Its order and separator stay as they are, and it still returns null when everything passes. The constructor summary and the indexer summary both describe the old behaviour, so both need updating.

Some examples. A product whose English name is "   ", with unit value 1 and quantity 1, has Error null today. After the fix it has Error equal to the NotNull message for DeclareNameEn. A source with DeclareValue NaN and Quantity 2 gets DeclarePrice NaN and passes the price check today. After the fix, Error is the GreaterThanZero message for DeclarePrice. A source with TradeNameEn " Cup " now yields DeclareNameEn "Cup". The existing cases behave as before: an empty name with zero quantity, a missing DeclareValue giving a price of 0, and a null name passing through the ternary as null.

Tests should cover several cases. A whitespace-only name should fail, both from the source and through the setter. A NaN price and a positive-infinity price should each fail with the price message. Trimmed names from the source should be pinned. The existing expectations for the combined Error string should keep passing unchanged.

@@ -45,7 +45,7 @@
         /// source is dereferenced at once, so it must not be null. DeclarePrice is the unit value
         /// times Quantity, so 2.5 with Quantity 4 gives 10. With no value the price is 0, which
         /// then fails the DeclarePrice check. A missing weight becomes 0.3, and the weight is not
-        /// multiplied by Quantity.
+        /// multiplied by Quantity. Both names are trimmed; a null name stays null.
         /// </summary>
         public OrderProduct(LogisticsProduct2 source)
         {
@@ -57,8 +57,9 @@
             {
                 this.DeclarePrice = 0;
             }
-            this.DeclareNameCn = source.TradeNameCn;
-            this.DeclareNameEn = source.TradeNameEn;
+            // Surrounding blanks are never part of a declared name, so they are dropped here.
+            this.DeclareNameCn = source.TradeNameCn == null ? null : source.TradeNameCn.Trim();
+            this.DeclareNameEn = source.TradeNameEn == null ? null : source.TradeNameEn.Trim();
             this.DeclareQuantity = source.Quantity;
             this.DeclareWeight = source.DeclareWeight.HasValue ? source.DeclareWeight.Value : 0.300;
         }
@@ -184,9 +185,10 @@
         }
 
         /// <summary>
-        /// The name check uses IsNullOrEmpty, so a name made only of spaces passes. Price and
-        /// quantity must be strictly above zero. Any other name, including DeclareNameCn and
-        /// DeclareWeight, returns an empty string.
+        /// The name check uses IsNullOrWhiteSpace, so a name made only of spaces fails like an
+        /// empty one. Price must be a finite number strictly above zero, so NaN and infinity fail
+        /// too, and quantity must be strictly above zero. Any other name, including DeclareNameCn
+        /// and DeclareWeight, returns an empty string.
         /// </summary>
         public string this[string columnName]
         {
@@ -195,13 +197,16 @@
                 switch (columnName)
                 {
                     case "DeclareNameEn":
-                        if (string.IsNullOrEmpty(this.DeclareNameEn))
+                        if (string.IsNullOrWhiteSpace(this.DeclareNameEn))
                         {
                             return string.Format(Formats.NotNull, Keywords.DeclareNameEn);
                         }
                         break;
                     case "DeclarePrice":
-                        if (this.DeclarePrice <= 0)
+                        // NaN compares false against zero, so it has to be rejected explicitly,
+                        // and an infinite total is no usable declared value either.
+                        if (double.IsNaN(this.DeclarePrice) || double.IsInfinity(this.DeclarePrice)
+                            || this.DeclarePrice <= 0)
                         {
                             return string.Format(Formats.GreaterThanZero, Keywords.DeclarePrice);
                         }
